The schedule tests cover one happy path only. A single test creates two schedules, lists them, runs one and deletes one. Two behaviours that the console's schedule handling depends on are never checked on their own:

- Refusing a nameless schedule is only inferred from a count that shares its test with everything else.
- Deleting from the schedule list is checked only for the first of two rows. Nobody checks that deleting a middle row keeps the others in order, or that the list can be emptied completely.

These cases should be covered explicitly, with the shared dialog plumbing made reusable rather than copied.

The test class has one fact, SchedulesAreCreatedListedRunAndDeleted. It picks agent and dataset index 1 through the cbAgents and cbDataSets combos, then creates schedules through the Schedule helper. It opens the schedule list by setting OnDialog and calling gvdatasets_CellClick with column 2 of row 0. It turns the list view into a jagged array of sub-item texts inline inside the dialog handler. Everything it checks hangs off that one flow. The refusal of an empty name is visible only as the reason the state count is 2 rather than 3, and the comment says as much. Deletion is exercised once: row 0 of two rows, followed by Assert.Single.

That leaves real gaps in what the console is trusted to do. Suppose a nameless schedule were accepted when it is the first one created. The combined test could still pass, provided something else about the three calls went differently. Deleting a row other than the first is never tried. A handler that always removed the first item would survive today's checks. The state assertion at the end only sees "Sundays", and that is what that mistake would leave. Emptying the list entirely is also never done.

I want two new facts. The first creates only an empty-named weekly schedule on a fresh driver and asserts that the agent's state has no sched elements at all. The second creates three schedules: "Nightly" daily, "Sundays" weekly and "Weekends" weekly. It selects row 1 and presses Delete, then checks three things: the list shows "Nightly" and "Weekends" in that order, the agent's state names the same two, and the dialog still works after that. It then deletes row 0 twice and asserts that the list and the state are both empty. I pick the names so that creation order and alphabetical order agree. The existing test already assumes "Nightly" is listed before "Sundays", and I should not make the new test depend on which of those two orderings the dialog actually uses.

Under the present lines, deleting row 1 is simply never exercised. Under the new lines, a handler that ignored the selection and removed row 0 would leave "Sundays" and "Weekends". That fails the assertion expecting { "Nightly", "Weekends" }. A handler that removed the right row from the list but the wrong element from state would leave state names that differ from the list. The state read inside the dialog, and asserted after it closes, catches that.

To avoid a third copy of the same setup, I pull three things into private helpers. SelectDataSet sets the two combo indexes. Rows produces the jagged array of cell texts. OpenSchedules installs a dialog handler that receives the form and its ListView, then makes the CellClick call. The comment about column 2 of row 0 moves with that call into the helper, and the "handled above" wording loses its meaning there. I use System.Action with its full name rather than adding a using directive, because Action is the only System type the file needs.

The existing test changes only in shape. It calls SelectDataSet instead of the two combo lines, and Rows instead of the inline projection. It passes its handler to OpenSchedules. Every assertion stays: the count of two, Run It Now followed by Delete and Assert.Single, the listed names and recurrences, the non-empty third column, the licence-load message and the final state of { "Sundays" }. The comment explaining that the empty name must be refused stays true, since that call is still there.

The risky spots are in the new deletion test. After a Delete, I re-select Items[0] explicitly before each further press, so the test does not rely on the selection carrying over to the next row. I delete a fixed number of times rather than looping until the list is empty, so a Delete that silently did nothing fails on Assert.Empty instead of hanging the test. The empty-name test may raise a message from the console. The Schedule helper already closes its form after pressing OK, and the driver collects messages, so nothing blocks there.

Nothing outside this class needs to change. The helpers are private and the public fact keeps its name.

@@ -28,13 +28,33 @@
             return dialog.Controls[0].Controls.OfType<ListView>().Single();
         }
 
+        /// <summary>Picks the agent and dataset that the schedule tests work on.</summary>
+        private static void SelectDataSet(ConsoleDriver c)
+        {
+            c.Control<ComboBox>("cbAgents").SelectedIndex = 1;
+            c.Control<ComboBox>("cbDataSets").SelectedIndex = 1;
+        }
+
+        /// <summary>Returns the text of every cell of the schedule list, row by row.</summary>
+        private static string[][] Rows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+        }
+
+        /// <summary>Opens the schedule list dialog of dataset row 0 and hands its form and list to the handler.</summary>
+        private static void OpenSchedules(ConsoleDriver c, System.Action<Form, ListView> handle)
+        {
+            c.OnDialog = f => handle(f, Schedules(f));
+            // Clicking column 2 of dataset row 0 opens the schedule list dialog.
+            c.Call("gvdatasets_CellClick", new DataGridViewCellEventArgs(2, 0));
+        }
+
         [Fact]
         public void SchedulesAreCreatedListedRunAndDeleted()
         {
             new ConsoleDriver().Run(c =>
             {
-                c.Control<ComboBox>("cbAgents").SelectedIndex = 1;
-                c.Control<ComboBox>("cbDataSets").SelectedIndex = 1;
+                SelectDataSet(c);
                 Schedule(c, "Nightly", RSC_schedtype.Daily);
                 Schedule(c, "Sundays", RSC_schedtype.Weekly);
                 // A schedule with an empty name must be refused; the count of two below relies on
@@ -43,10 +63,9 @@
                 Assert.Equal(2, c.Agent.State.Elements("sched").Count());
 
                 string[][] listed = null;
-                c.OnDialog = f =>
+                OpenSchedules(c, (f, list) =>
                 {
-                    ListView list = Schedules(f);
-                    listed = list.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+                    listed = Rows(list);
                     list.Items[0].Selected = true;
                     // Run It Now is expected to end in the licence-load message checked below, not
                     // to fail silently.
@@ -54,9 +73,7 @@
                     ConsoleDriver.Press(f, "Delete");
                     Assert.Single(list.Items);
                     f.Close();
-                };
-                // Clicking column 2 of dataset row 0 opens the schedule list dialog handled above.
-                c.Call("gvdatasets_CellClick", new DataGridViewCellEventArgs(2, 0));
+                });
 
                 Assert.Equal(new[] { "Nightly", "Daily" }, listed[0].Take(2));
                 Assert.Equal(new[] { "Sundays", "Weekly" }, listed[1].Take(2));
@@ -67,5 +84,48 @@
                 Assert.Equal(new[] { "Sundays" }, c.Agent.State.Elements("sched").Select(s => (string)s.Attribute("s_name")));
             });
         }
+
+        [Fact]
+        public void ScheduleWithEmptyNameIsRefused()
+        {
+            new ConsoleDriver().Run(c =>
+            {
+                SelectDataSet(c);
+                Schedule(c, "", RSC_schedtype.Weekly);
+                Assert.Empty(c.Agent.State.Elements("sched"));
+            });
+        }
+
+        [Fact]
+        public void DeletingSchedulesKeepsTheOthersInOrderUntilNoneAreLeft()
+        {
+            new ConsoleDriver().Run(c =>
+            {
+                SelectDataSet(c);
+                Schedule(c, "Nightly", RSC_schedtype.Daily);
+                Schedule(c, "Sundays", RSC_schedtype.Weekly);
+                Schedule(c, "Weekends", RSC_schedtype.Weekly);
+
+                string[][] remaining = null;
+                string[] stored = null;
+                OpenSchedules(c, (f, list) =>
+                {
+                    list.Items[1].Selected = true;
+                    ConsoleDriver.Press(f, "Delete");
+                    remaining = Rows(list);
+                    stored = c.Agent.State.Elements("sched").Select(s => (string)s.Attribute("s_name")).ToArray();
+                    list.Items[0].Selected = true;
+                    ConsoleDriver.Press(f, "Delete");
+                    list.Items[0].Selected = true;
+                    ConsoleDriver.Press(f, "Delete");
+                    Assert.Empty(list.Items);
+                    f.Close();
+                });
+
+                Assert.Equal(new[] { "Nightly", "Weekends" }, remaining.Select(row => row[0]));
+                Assert.Equal(new[] { "Nightly", "Weekends" }, stored);
+                Assert.Empty(c.Agent.State.Elements("sched"));
+            });
+        }
     }
 }
